When the server stays unreachable, the modem gets rebooted again and again at the same fixed interval. After each reboot, failing pings immediately start a new countdown of the configured length. A modem that needs longer to recover, or an outage on the server side, therefore leads to an endless cycle of reboots that never gives the link time to settle. Each reboot that does not bring the server back should make the wait before the next one longer, up to a sensible limit. The first successful ping should restore the configured delay.

A reboot timer that has already been superseded must not clear a newer countdown or reboot the modem.

Today every ping goes through `Ping`. A failure calls `ScheduleModemReboot`. Under `_locker`, that method creates a deferred reboot with `ActionHelper.Defer(RebootModem, _options.DelayInSec)`, but only when `_pendingModemReboot` is null. A success calls `CancelModemReboot`, which cancels the pending source and nulls the field. When the timer fires, `RebootModem` nulls the field and calls `_deviceManager.RebootModem()`. The only state is whether a reboot is pending. Nothing remembers that a reboot has already happened.

That gap causes the problem. Say `DelayInSec` is 60 and the server is down for a long time. The first failed ping at t=0 schedules a reboot for t=60. At t=60 the field is cleared and the modem reboots. While it boots, and for as long as the server stays away, pings keep failing. The first of them schedules another reboot 60 seconds later. The modem is then rebooted roughly every 60 seconds, forever. The reboots are all alike, even though repeating one every minute clearly does not help. Rebooting that often can itself keep the link from coming up if the modem needs more than a minute to register.

I want an escalating delay. The first countdown after a healthy period keeps exactly the configured length. Each reboot that is not followed by a successful ping doubles the wait for the next one, up to a cap. With 60 seconds the sequence is 60, 120, 240, 480, then 480 for every later reboot. The first successful ping resets it to 60. A doubling schedule fits because it reacts fast to a short outage and backs off quickly when rebooting is not helping. Capping the doubling at three steps, eight times the configured delay, keeps the device from going hours without an attempt.

The options type is defined elsewhere, and other code probably binds it from configuration. I will not add settings to it. The cap lives in this class as a private constant, `MaxBackoffSteps`. The multiplier comes from a new counter `_consecutiveReboots`, shifting 1 left by the smaller of the counter and the cap. Clamping before the shift means the shift never grows past the cap.

The counter belongs to the same shared state as `_pendingModemReboot`, so it is read and written only under `_locker`. `RebootModem` increments it inside the lock it already takes, at the point where it clears the pending field. That marks the moment a reboot is actually committed to. `CancelModemReboot` resets it inside its lock. When the counter was non-zero, it logs once that the server answered after that many reboots. Because `CancelModemReboot` runs on every successful ping, the log must sit behind that check, or it would fire on every healthy ping. `ScheduleModemReboot` computes the multiplier inside its lock, so the value reflects every reboot completed before this failure.

The reboot log should state the wait that actually elapsed, not the configured value. So the multiplier chosen at scheduling time is handed to `RebootModem` as a parameter instead of being recomputed there. The counter may have changed in between, and recomputing could report the wrong number. This means `RebootModem` can no longer be passed as a plain method group. The deferred action becomes a lambda.

That lambda also fixes a race in the current lines. `CancelModemReboot` calls `Cancel()`, but the deferred callback may already have passed its cancellation check by then. Suppose the callback for an old source is about to enter the lock. A successful ping cancels and nulls the field. A failed ping then schedules a fresh source. Now the old callback takes the lock and sets `_pendingModemReboot = null` unconditionally. It wipes out the new countdown and reboots the modem even though the server answered in between. The new countdown is lost. The next failure schedules yet another one from scratch, and the field no longer matches the live timer.

To close this, the lambda captures the source it belongs to. In `ScheduleModemReboot`, I declare a local `CancellationTokenSource reboot = null`, then assign it the result of `ActionHelper.Defer(() => RebootModem(reboot, multiplier), ...)`. After that, the local is stored in `_pendingModemReboot`. The capture is of the variable, not its value, so the callback sees the assigned source. The initial null only satisfies definite assignment. Assignment and storage both happen inside the lock, and `RebootModem` must take the same lock before reading anything. So even with a zero delay, the callback observes the assigned source. Inside the lock, `RebootModem` returns early if that source has been cancelled, or if it is no longer the one in `_pendingModemReboot`. A stale timer then neither reboots nor clears a newer countdown, and it does not bump the counter. `ReferenceEquals` makes the identity check explicit. `IsCancellationRequested` is safe to read even on a source that is no longer pending.

I considered restarting the countdown on every failure instead of keeping the first deadline. The existing comment deliberately counts the delay from the first failed ping, and I keep that. I also considered stopping reboots entirely after some number of attempts. A device that gives up on recovery stays offline until someone touches it, so a capped backoff that keeps trying is the safer choice. Disposing the cancelled source in `CancelModemReboot` would be tidy. But the deferred task probably still holds its token, so I leave disposal alone rather than risk an `ObjectDisposedException` inside `ActionHelper`.

What stays the same: `Ping` still forwards to the inner API, cancels on success, schedules on failure and rethrows the original exception. The first reboot after a healthy period still waits exactly `_options.DelayInSec`. Reboot errors are still caught and logged. The public surface of the class is unchanged, so `services.Decorate<IRemoteServerApi, AutoRecoverConnectionRemoteServerApi>()` in Startup keeps working. The two warning messages keep their text. The number in them is now the effective delay, which only differs after the first reboot. The header comment and the class summary describe only cancel-or-schedule today, so I extend both to mention the growing delay and the stale-timer check. The "Cleared before rebooting" comment stays true.

A test should pin down several behaviours, using a fake `IDeviceManager` and a small delay. A single failure followed by a success must not reboot and must leave the counter at zero. Continuous failures must produce reboots spaced at one, two, four, then eight times the delay, and eight times from then on. A success after several reboots must bring the next countdown back to the base delay and log the recovery once. A scheduled timer whose source was replaced by a newer one must not call `RebootModem` on the device and must leave the newer pending source in place. The last case is easiest to drive by pinging success and failure in quick succession around a zero-length delay.

@@ -2,8 +2,12 @@
  * Wraps the remote server API so that a lost connection leads to a modem reboot after a grace
  * period. Each ping is forwarded to the inner API. A failure schedules at most one deferred reboot
  * and rethrows, and a success cancels any pending reboot. The pending reboot's
- * CancellationTokenSource is the shared state and is guarded by one lock. The reboot clears that
- * state before acting, so a later failure can schedule the next reboot.
+ * CancellationTokenSource and the count of reboots since the last successful ping are the shared
+ * state and are guarded by one lock. The reboot clears the pending state before acting, so a later
+ * failure can schedule the next reboot. Every reboot that does not bring the server back doubles
+ * the grace period for the next one, up to a fixed cap, and a successful ping restores the
+ * configured delay. A reboot only runs while it is still the pending one, so a stale timer cannot
+ * clear a newer countdown.
  */
 using System;
 using System.Threading;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Decorator that reboots the modem once the server has been unreachable for the configured
-    /// delay: a failed ping schedules one reboot, a successful one cancels it.
+    /// delay: a failed ping schedules one reboot, a successful one cancels it. Reboots that do not
+    /// restore the connection lengthen the delay before the next one.
     /// </summary>
     public class AutoRecoverConnectionRemoteServerApi : IRemoteServerApi
     {
@@ -33,6 +38,15 @@
         /// Non-null while a reboot is pending; null means none is scheduled.
         /// </summary>
         private CancellationTokenSource _pendingModemReboot;
+        /// <summary>
+        /// Reboots performed since the last successful ping; drives the growing delay.
+        /// </summary>
+        private int _consecutiveReboots;
+        /// <summary>
+        /// Upper bound on how many times the configured delay is doubled, so the wait between
+        /// reboots never exceeds eight times the configured delay.
+        /// </summary>
+        private const int MaxBackoffSteps = 3;
 
         public AutoRecoverConnectionRemoteServerApi(IRemoteServerApi remoteServerApi, IDeviceManager deviceManager,
             IOptions<InternetConnectionAutoRecoverOptions> options, ILogger<AutoRecoverConnectionRemoteServerApi> logger)
@@ -71,9 +85,22 @@
                     return;
                 }
 
-                _logger.LogWarning("Remote server is unreachable. Rebooting the modem in {0} seconds unless it answers.", _options.DelayInSec);
-                _pendingModemReboot = ActionHelper.Defer(RebootModem, _options.DelayInSec);
+                var multiplier = GetDelayMultiplier();
+                _logger.LogWarning("Remote server is unreachable. Rebooting the modem in {0} seconds unless it answers.", _options.DelayInSec * multiplier);
+                // The timer hands its own source back, so a superseded callback can recognise itself.
+                CancellationTokenSource reboot = null;
+                reboot = ActionHelper.Defer(() => RebootModem(reboot, multiplier), _options.DelayInSec * multiplier);
+                _pendingModemReboot = reboot;
             }
+        }
+
+        /// <summary>
+        /// Factor applied to the configured delay: doubles with every reboot since the last
+        /// successful ping, up to the cap. Must be called under the lock.
+        /// </summary>
+        private int GetDelayMultiplier()
+        {
+            return 1 << Math.Min(_consecutiveReboots, MaxBackoffSteps);
         }
 
         private void CancelModemReboot()
@@ -82,19 +109,34 @@
             {
                 _pendingModemReboot?.Cancel();
                 _pendingModemReboot = null;
+
+                // A working link ends the escalation; the next outage starts with the configured delay.
+                if (_consecutiveReboots > 0)
+                {
+                    _logger.LogInformation("Remote server answered after {0} modem reboot(s). Restoring the configured reboot delay.", _consecutiveReboots);
+                    _consecutiveReboots = 0;
+                }
             }
         }
 
-        private void RebootModem()
+        private void RebootModem(CancellationTokenSource reboot, int multiplier)
         {
             lock (_locker)
             {
+                // A timer that was cancelled, or replaced by a newer countdown after a successful
+                // ping, must neither reboot nor clear the newer countdown.
+                if (reboot.IsCancellationRequested || !ReferenceEquals(_pendingModemReboot, reboot))
+                {
+                    return;
+                }
+
                 // Cleared before rebooting, so a failure after this point starts a new countdown
                 // instead of being ignored.
                 _pendingModemReboot = null;
+                _consecutiveReboots++;
             }
 
-            _logger.LogWarning("Remote server was unreachable for {0} seconds. Rebooting the modem.", _options.DelayInSec);
+            _logger.LogWarning("Remote server was unreachable for {0} seconds. Rebooting the modem.", _options.DelayInSec * multiplier);
             // Reboot errors are logged rather than propagated.
             try
             {
